An OnekeyShare object can be used for one share after another, but it only offers one setter per field. Sharing a link means giving the same address to the title, site and share setters. Starting afresh means passing null to each content field by hand, and any field that is forgotten, such as the text, carries over into the next share. Callers should be able to give one link for the whole share in a single step, and to empty all share content in a single step without losing the chosen platform or the silent and SSO settings. Existing setters must behave as they do now.

The class exposes each Java field through its own one-line setter. SetSiteUrl, SetUrl, SetImageUrl and SetImagePath each send one value under one key and touch nothing else. That is right for a thin binding, but nothing here treats the fields as one piece of content, so a caller who reuses an instance has to know the full set and keep it in step.

The need is real in this program. The Android head's helper holds one OnekeyShare in a readonly field, passes null to six setters one after another, and later hands the same share link to the URL, title URL and site URL setters. The null calls leave out Text. It is assigned again for a share, so this probably does no harm there, but it shows how easily a hand-written list misses a field.

I want two small managed methods. SetLink takes one string and passes it to SetTitleUrl, SetSiteUrl and SetUrl. ClearContent empties the title, the text, those three addresses and both image fields. ClearContent uses SetLink for the addresses, so which fields make up the link is written down in only one place.

I could bind further Java methods instead, but I have nothing here that confirms a Java method for either job, and a wrong key would only fail at run time. Composing the setters already bound avoids that risk. For the same reason neither method carries a Register attribute: they name no Java method. I also call the public setters rather than SetString with repeated keys, so a managed subclass that overrides SetUrl, for instance, still sees the value. The two methods themselves need not be virtual, since their parts already are.

Take an instance whose last share had the address "A" and the image path "/tmp/a.png", where the next share should have the address "B" and no image. Today SetUrl("B") alone changes the share address, leaves the title and site addresses at "A", and keeps "/tmp/a.png" as the image path. With the new methods, ClearContent sends null for all seven fields, and SetLink("B") then sends "B" to all three addresses, so no image path is left over. Calling SetUrl("C") after that replaces only the share address, because the single setters are unchanged.

Clearing relies on null travelling through SetString. NewString gives a zero handle for a null string, and Java receives that as null, so SetLink(null) is a valid way to clear just the addresses. The helper already passes null for every content field except Text. Text goes through the same kind of string call, so I expect the Java side to take null there too, but that should be checked on a device. I will put a comment at the NewString call, because ClearContent now depends on that behaviour.

The platform stays out of ClearContent on purpose. SetPlatform says where a share goes, not what it contains, and I do not know what Java does with a null platform. The silent flag and the SSO choice are settings as well, and the helper applies them once next to the constructor, so resetting them would surprise it. The consequence is that the earlier platform remains until the caller sets another, and the doc comment has to say so. The class summary also needs mending, since it says the class holds only members that ShareHelper calls.

A test needs an Android runtime with the Java class present. It should pin down that Text reads back as null after ClearContent, given that it held a value before. Text is the only content field I know to have a getter here, so a managed subclass that records its overridden setters is the practical way to check the rest: SetLink("B") should reach exactly three setters with "B", and ClearContent should reach every content setter with null and never SetPlatform or SetSilent.

@@ -12,8 +12,10 @@
 namespace CN.Sharesdk.Onekeyshare {
 
 	/// <summary>
-	/// Binding for the one-key share dialog: the share fields, the target platform and Show. Only
-	/// the members the Android head's ShareHelper calls.
+	/// Binding for the one-key share dialog: the share fields, the target platform and Show. The
+	/// bound members are only those the Android head's ShareHelper calls. SetLink and ClearContent
+	/// are managed only and carry no Register attribute: they are built from the bound setters, so
+	/// that one instance can be filled and emptied again between shares.
 	/// </summary>
 	[Register ("cn/sharesdk/onekeyshare/OnekeyShare", DoNotGenerateAcw=true)]
 	public partial class OnekeyShare : global::Java.Lang.Object {
@@ -100,11 +102,39 @@
 		[Register ("setUrl", "(Ljava/lang/String;)V", "")]
 		public virtual void SetUrl (string p0) => SetString ("setUrl.(Ljava/lang/String;)V", p0);
 
+		/// <summary>
+		/// Points the whole share at one link: the title address, the site address and the share
+		/// address all get the same value, and null clears all three. A single setter called
+		/// afterwards still replaces its own address alone.
+		/// </summary>
+		public void SetLink (string link)
+		{
+			SetTitleUrl (link);
+			SetSiteUrl (link);
+			SetUrl (link);
+		}
+
 		[Register ("setImageUrl", "(Ljava/lang/String;)V", "")]
 		public virtual void SetImageUrl (string p0) => SetString ("setImageUrl.(Ljava/lang/String;)V", p0);
 
 		[Register ("setImagePath", "(Ljava/lang/String;)V", "")]
 		public virtual void SetImagePath (string p0) => SetString ("setImagePath.(Ljava/lang/String;)V", p0);
+
+		/// <summary>
+		/// Empties the content of the last share, so that a field the next share leaves unset does
+		/// not carry over: the title, the text, the three link addresses and both image fields.
+		/// The platform, the silent flag and the SSO choice are settings rather than content and
+		/// stay as they are; the earlier platform remains until SetPlatform names another.
+		/// </summary>
+		public void ClearContent ()
+		{
+			SetTitle (null);
+			Text = null;
+			SetLink (null);
+			// Both image fields go, or an old path could accompany a new image URL.
+			SetImageUrl (null);
+			SetImagePath (null);
+		}
 
 		[Register ("setPlatform", "(Ljava/lang/String;)V", "")]
 		public virtual void SetPlatform (string p0) => SetString ("setPlatform.(Ljava/lang/String;)V", p0);
@@ -127,6 +157,8 @@
 		/// </summary>
 		unsafe void SetString (string __id, string value)
 		{
+			// NewString gives a zero handle for a null string, which Java receives as null.
+			// ClearContent relies on this to empty a field.
 			IntPtr native_value = JNIEnv.NewString (value);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
